A single dropped connection currently ends the whole transfer. When sending a printout fails with a communication error, the user gets an error box and the application shuts down. Printouts that were not sent yet are left behind, and the user has to start the application again. Network hiccups are the most likely failure here, and often they are only momentary. We want an opt-in way to retry a printout after a communication error, with a pause in between. Administrators set it with the appSettings keys TransferRetryCount and TransferRetryDelaySeconds. When the keys are not set, the behaviour stays exactly as it is today.

Today the transfer loop in TransferPrintoutsAsync awaits transferService.SendPrintoutAsync once per printout. Any TransferException leaves the foreach immediately and lands in the catch that calls HandleTransferException and returns false, and Page_Loaded then shuts the application down. HandleTransferException already treats TransferExceptionType.CommunicationError as a category of its own: such errors are logged but not uploaded. The code therefore already regards them as environmental rather than as defects. That is the gap. The most transient kind of failure gets the same final treatment as a real server rejection.

The outcome I want is narrow. It applies only to communication errors, and only when an administrator asks for it. Any other TransferException type must still end the transfer on its first occurrence. I am not changing those semantics. A rejection from the server is not going to succeed the second time.

I keep the retry as a separate private method, SendPrintoutWithRetryAsync, and do not put a retry loop inside the foreach. The foreach already mixes progress bookkeeping, the move to the sent directory and the label update, and a nested loop with its own try/catch would make that hard to read. The method takes the transferService and the printout, plus two actions: one for "a file was sent" and one for "reset progress before a retry". The caller keeps ownership of the counters, and the method only decides whether to try again. I do not know the exact delegate type that SendPrintoutAsync expects for its callback; it is probably Action, but it may be a custom delegate. So I pass a fresh parameterless lambda that invokes fileSent, and that compiles either way.

The progress counter is the subtle part. The send callback increments filesTransferred once per file and posts it to pbTransfer. If an attempt sends one of three files and then fails with a communication error, the counter already includes that file. A second attempt would count it again, and the bar could run past its Maximum or finish early. So before each printout I record filesBeforePrintout. The reset action sets filesTransferred back to that value and posts the value to the bar, so the user sees the bar step back before the retry. The posted lambda reads the captured variable in the same way as the existing post, so the behaviour matches. The send has already completed by the time the catch runs, because it was awaited. No file callback can race with the reset.

The retry method is written to compile without exception filters or await inside a catch, since I cannot assume the project's language version allows either. The catch rethrows with a plain throw when the type is not CommunicationError or when no retries are left. That keeps the original exception and stack, so TransferPrintoutsAsync and HandleTransferException see exactly the object they see today. When a retry will happen, the catch only logs the error with ExceptionHelper.LogException, the same treatment HandleTransferException gives a communication error. The Task.Delay and the reset run after the try/catch, inside the while loop.

The settings are read once in the constructor, through a small static helper that wraps ConfigurationManager.AppSettings, which the file already uses for the web URI. A missing key, an unparsable value or a negative number falls back to the default. The helper also catches ConfigurationErrorsException. Without that, a malformed config file would start throwing from the TransferPage constructor, when today it only fails later in OpenWebAsync. The callers in CompanyPage and LoginPage2 construct the page with a company and a user id and navigate to it, and that call must keep working unchanged. Parsing uses CultureInfo.InvariantCulture, which needs System.Globalization in the usings.

The defaults are chosen to preserve current behaviour. TransferRetryCount defaults to 0, so retriesLeft starts at 0 and the first communication error is rethrown at once, exactly as now. TransferRetryDelaySeconds defaults to 5, which only matters once retries are switched on. I cap the delay at 300 seconds. Task.Delay throws ArgumentOutOfRangeException for spans longer than int.MaxValue milliseconds, and an exception like that would escape TransferPrintoutsAsync's catches and crash from the async void Page_Loaded. A large configured value must not be able to do that.

Retrying resends the whole printout, not just the files that failed. Whether the receiving side tolerates getting some files of a printout twice still has to be checked. It is probably fine, because a printout is only moved to the sent directory after a complete successful send, and so it counts as unsent until then. This is one more reason the feature stays opt-in.

Here is a worked example with TransferRetryCount=2 and the delay left at its default. There are two printouts with 2 and 3 files, so pbTransfer.Maximum is 5. The first printout sends, and the bar reaches 2. The second sends one file (bar at 3) and then throws a communication error. Today that error goes straight to HandleTransferException. The user sees the error, the unsent folders are purged, the first printout is already in the sent directory, and the application exits. With the new lines, the error is logged and filesTransferred is reset to 2, the value recorded before the second printout. After five seconds the printout is resent. If that attempt succeeds the bar climbs to 5, the printout is moved, the label reads 2 of 2, PurgeUnsentFolders runs, and OpenWebAsync follows.

In a second example the same second printout fails three times in a row. The first two failures consume both retries. The third is rethrown unchanged, and from there the flow is identical to today: HandleTransferException logs it, shows ex.Message, purges, and Page_Loaded shuts down. Only the final error reaches the message box. The earlier ones are only in the local log, so the user sees one error and not three. A failure of type other than CommunicationError on the first attempt behaves exactly as today, whatever the retry count.

The wait cursor stays on during the pause. The transfer is still in progress, and the finally in TransferPrintoutsAsync restores the cursor when the loop ends either way. I am not adding a retry message to the label. That would need a new resource string in Texts, and the user-facing text should come from there and not from a literal in this page. The bar stepping back is the visible sign that a printout is being sent again.

Several comments have to stay true. The file header describes sending one at a time and so now mentions the optional retry. The comment above the send callback explains the counter and now also covers the wind-back. The summary of HandleTransferException says every transfer error is logged locally. That is still true, but I add that with retries on it only sees the last attempt's error, while the earlier ones were logged at the moment they were retried.

A test should cover several cases. With no keys set, a single CommunicationError ends the transfer after exactly one send attempt. With TransferRetryCount=1, one CommunicationError followed by success sends the printout twice, moves it once, and leaves the bar at the printout's file count and not above it. A non-communication TransferException is never retried. A value like "-3" or "abc" for either key falls back to the default, and a huge delay value is capped and does not throw.

@@ -4,12 +4,16 @@
  * including when loading or transfer gives up early. Loading deletes and reports corrupt
  * printouts, and it returns null when nothing is left to send. The transfer sends the printouts
  * one at a time through TransferService and moves each one to the sent directory after its send
- * completes. A callback from the send updates the progress bar by posting to the
- * SynchronizationContext that the constructor captured.
+ * completes. When the optional TransferRetryCount setting allows it, a send that fails with a
+ * communication error is repeated after a pause (TransferRetryDelaySeconds) before the transfer
+ * gives up; without the setting the first failure still ends the transfer. A callback from the
+ * send updates the progress bar by posting to the SynchronizationContext that the constructor
+ * captured.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +50,32 @@
         private readonly int _userId;
         private readonly LoginService _loginService;
 
+        /// <summary>
+        /// Optional appSettings key for how many extra attempts a printout gets after a
+        /// communication error. A missing, invalid or negative value means no retries, which keeps
+        /// the first failure fatal as before.
+        /// </summary>
+        private const string TransferRetryCountSettingKey = "TransferRetryCount";
+
+        /// <summary>
+        /// Optional appSettings key for the pause, in whole seconds, before each retry.
+        /// </summary>
+        private const string TransferRetryDelaySecondsSettingKey = "TransferRetryDelaySeconds";
+
+        private const int DefaultTransferRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// Upper bound for the configured pause, so a large value cannot make Task.Delay throw.
+        /// </summary>
+        private const int MaxTransferRetryDelaySeconds = 300;
+
+        /// <summary>
+        /// Extra attempts per printout after a communication error; zero disables retrying.
+        /// </summary>
+        private readonly int _maxTransferRetries;
+
+        private readonly TimeSpan _transferRetryDelay;
+
         public TransferPage(LoginResult.Company company, int userId)
         {
             InitializeComponent();
@@ -56,6 +86,10 @@
             _synchronizationContext = SynchronizationContext.Current;
             _userId = userId;
             _loginService = new LoginService();
+            _maxTransferRetries = ReadNonNegativeIntSetting(TransferRetryCountSettingKey, 0);
+            _transferRetryDelay = TimeSpan.FromSeconds(Math.Min(ReadNonNegativeIntSetting(TransferRetryDelaySecondsSettingKey,
+                                                                                          DefaultTransferRetryDelaySeconds),
+                                                                MaxTransferRetryDelaySeconds));
         }
 
         /// <summary>
@@ -171,10 +205,17 @@
                 {
                     // The callback increments the shared file counter and posts it to the bar; the
                     // posted lambda reads the captured variable, so it shows the counter's value
-                    // when the post runs.
-                    await transferService.SendPrintoutAsync(printout, () =>
+                    // when the post runs. If a communication error leads to a retry, the counter is
+                    // wound back to where it stood before this printout, so files of the failed
+                    // attempt are not counted twice.
+                    var filesBeforePrintout = filesTransferred;
+                    await SendPrintoutWithRetryAsync(transferService, printout, () =>
                     {
                         filesTransferred++;
+                        _synchronizationContext.Post(o => pbTransfer.Value = filesTransferred, filesTransferred);
+                    }, () =>
+                    {
+                        filesTransferred = filesBeforePrintout;
                         _synchronizationContext.Post(o => pbTransfer.Value = filesTransferred, filesTransferred);
                     });
 
@@ -217,8 +258,45 @@
         }
 
         /// <summary>
+        /// Sends one printout, retrying after a communication error as long as retries remain.
+        /// Any other transfer error, and the communication error of the last attempt, is rethrown
+        /// unchanged so TransferPrintoutsAsync handles it exactly as before.
+        /// </summary>
+        private async Task SendPrintoutWithRetryAsync(TransferService transferService, Printout printout,
+                                                      Action fileSent, Action resetProgress)
+        {
+            var retriesLeft = _maxTransferRetries;
+
+            while (true)
+            {
+                try
+                {
+                    await transferService.SendPrintoutAsync(printout, () => fileSent());
+                    return;
+                }
+                catch (TransferException transferException)
+                {
+                    if (transferException.ExceptionType != TransferExceptionType.CommunicationError || retriesLeft == 0)
+                    {
+                        throw;
+                    }
+
+                    // A communication error that will be retried is only logged, the same way
+                    // HandleTransferException treats one that ends the transfer.
+                    ExceptionHelper.LogException(transferException);
+                }
+
+                retriesLeft--;
+                resetProgress();
+                // The wait cursor stays on during the pause because the transfer is still running.
+                await Task.Delay(_transferRetryDelay);
+            }
+        }
+
+        /// <summary>
         /// Every transfer error is logged locally, and the unsent folders are purged even though
-        /// the transfer failed.
+        /// the transfer failed. With retries configured, only the error of the final attempt
+        /// reaches this handler; earlier communication errors were logged when they were retried.
         /// </summary>
         private void HandleTransferException(TransferException ex)
         {
@@ -288,5 +366,30 @@
                 CursorHelper.RestoreCursor();
             }
         }
+
+        /// <summary>
+        /// Reads a whole number from appSettings, falling back to the default when the key is
+        /// missing, unparsable or negative, or when the configuration cannot be read.
+        /// </summary>
+        private static int ReadNonNegativeIntSetting(string key, int defaultValue)
+        {
+            string rawValue;
+            try
+            {
+                rawValue = ConfigurationManager.AppSettings[key];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
     }
 }
